The locations import page repeats itself in ways that make it easy to break. Every control in the table spells out the same layout options, the rule for when an empty path means "skip this step" is written out separately in Validate and CommitChanges, the progress label is styled in two places, and the file row is toggled by mirrored branches. The importer combo also has its change handler attached twice, so each selection is handled twice. Please simplify the page so each rule lives in one place, with layout, messages, skip behaviour and progress display staying as they are.

The page does a small job, but several of its rules are stated more than once. I want each to have one home without altering what the user sees. Five table cells carry the same attach options and padding, the skip condition is expressed in two shapes, the progress label gets its size in two blocks, and the visibility of the file row is set by six assignments where three would do. On top of that, HandleComboExchangerChanged is subscribed to the same combo twice.

The double subscription is the one piece that is more than untidy. GetPageWidget attaches the handler right after creating the combo, and LoadExchangers attaches it again after Load. A C# event keeps both entries, so once the page is built, every selection change runs the handler twice. The handler only sets three Visible flags from the selected importer, so the second run lands on the same state and nobody notices. It would stop being harmless as soon as someone gave that handler work that is not idempotent.

I have to choose which subscription to keep. Keeping the one beside the combo's construction is the conservative option: anything Load raises today still reaches the handler, because it is attached before Load runs. Keeping the later one would silence the handler during Load. The direct call at the end of LoadExchangers probably makes that equivalent, but I do not need to rely on it. That direct call stays, so the file row matches the initial importer even if Load raises nothing.

The table layout is the largest repetition. All five Attach calls use Fill vertically and padding of 4 and 1, and each occupies exactly one row. They differ only in the child, the columns, the row, and whether the cell expands horizontally. A small static helper, AttachCell, can take just those and derive the bottom edge as row + 1. I pass the table in as a parameter because it is a local of GetPageWidget and nothing else needs it as a field.

The combo makes a good check of that helper. Today it is attached at columns 1 to 3, rows 0 to 1, with Expand and Fill horizontally. Under the new call it receives left 1, right 3, row 0 and expand true, which gives the same column span, row + 1 = 1 for the bottom edge, and the same horizontal options. The browse button gets 2, 3, row 1 and false, which is columns 2 to 3, rows 1 to 2 and plain Fill, as now. The numeric arguments are constants, so they convert to the unsigned parameters without casts.

The skip rule matters more than its size suggests. Validate must let an empty path through precisely because CommitChanges treats it as a skipped step. At present Validate gets there with three nested ifs and a remark about the void being important, while CommitChanges tests UsesFile and the empty string directly. If one side changed, say to treat blanks as empty, the other could start refusing a step that should be skipped, or try to map a file that has no name. A private IsFileOmitted method gives both the same answer.

With that in place, Validate becomes one condition: the importer uses a file, the file is not omitted, and it does not exist. Take a file-based importer and an entry holding "missing.csv" with no such file. The present lines enter all three ifs, show the message and return false; the new condition is true on all three parts, so it shows the same message and returns false. With an empty entry, the present code stops at the second if and returns true, and the new condition fails on its second part with the same result.

The importer that reads no file deserves a look too, because the entry may still hold text typed while another importer was selected. Today UsesFile is false, so Validate ignores the text and CommitChanges does not skip. In the new form the first part of the Validate condition is false and File.Exists is never consulted, while IsFileOmitted returns false because it begins with the same UsesFile test. A path made only of spaces is not empty, so it is still checked for existence as before. I am deliberately not trimming it, since that would be a change of behaviour.

The new Validate reads the Exchanger property more than once instead of holding it in a local. The property only casts the combo's selected value, and nothing between the reads changes the selection, so every read should yield the same importer. In CommitChanges the local served only the skip test as far as I can tell, and the mapping step already goes through the property, so the local can go.

For the progress widgets, the job sets the label's markup twice, both times with the XX_Small size. The start also shows the label and the bar; the end adds a green colour and hides the bar. I put the shared part into ShowProgressState, which takes the style and whether the job is running. It sets the size, assigns the markup, shows the label and sets the bar's visibility. The caller supplies text and, for completion, colour, so the start style still never sets a colour at all and no assumption about a default is needed.

I keep the PresentationDomain.Invoke calls at the call sites rather than moving them into the helper. The style, including its translated text, is then still built inside the invoked lambda, as it is now. Moving Invoke inward would read slightly shorter but would evaluate the translation before the invoke, in the background job. The one extra call at completion is progressLabel.Show on a label the start has already shown, which does nothing visible.

The visibility handler reduces to reading UsesFile once and assigning it to the label, the entry and the button. The values are exactly those of the two branches, true for all three or false for all three. In LoadExchangers the list is built partly with query syntax and partly with a chained Select, with an intermediate variable used only to join the halves. One chain with the same Where condition and the same projection says it more plainly. I leave the Sort alone, because OrderBy is stable where List.Sort is not, and importers with equal names could come out in a different order.

There are other things nearby that I could fold in, but I would rather not. The per-location progress update has a single copy and its own pending flag, so extracting it would only move code around. The page's own members that other code may call, GetPageWidget, Validate and CommitChanges, keep their signatures and results. Everything I introduce is private, so the setup assistant has nothing to adapt to.

A test should pin down the validation table first: a file importer with an empty path passes, with a missing file is refused, with an existing file passes, and a non-file importer passes whatever the entry contains. Committing with a file importer and no path should mark the step Skipped and return true without queuing a job. With a display available, it is also worth checking that switching between a file and a non-file importer toggles all three file controls together, and that the bar is visible while the import runs and hidden afterwards with the completion label still showing.

@@ -86,29 +86,17 @@
 			// columns, which leaves room for the browse button.
 			Table table = new Table (2, 2, false);
 			Label lb1 = new Label (Translator.GetString (G.no (-1358603942))) { Xalign = 0.0f };
-			table.Attach (lb1, 0, 1, 0, 1,
-			              AttachOptions.Fill,
-			              AttachOptions.Fill,
-			              4, 1);
+			AttachCell (table, lb1, 0, 1, 0, false);
 
 			comboExchanger = new ComboBox ();
 			comboExchanger.Changed += HandleComboExchangerChanged;
-			table.Attach (comboExchanger, 1, 3, 0, 1,
-			              AttachOptions.Expand | AttachOptions.Fill,
-			              AttachOptions.Fill,
-			              4, 1);
+			AttachCell (table, comboExchanger, 1, 3, 0, true);
 
 			labelFileName = new Label (Translator.GetString (G.no (-1358609668))) { Xalign = 0.0f };
-			table.Attach (labelFileName, 0, 1, 1, 2,
-			              AttachOptions.Fill,
-			              AttachOptions.Fill,
-			              4, 1);
+			AttachCell (table, labelFileName, 0, 1, 1, false);
 
 			entryFileName = new Entry ();
-			table.Attach (entryFileName, 1, 2, 1, 2,
-			              AttachOptions.Expand | AttachOptions.Fill,
-			              AttachOptions.Fill,
-			              4, 1);
+			AttachCell (table, entryFileName, 1, 2, 1, true);
 
 			buttonChoose = new Button { Label = Translator.GetString (G.no (-1358609728)) };
 			// The filter uses the importer selected at click time. On confirm, the path fills the
@@ -128,10 +116,7 @@
 					BusinessDomain.AppConfiguration.LastImportFolder = System.IO.Path.GetDirectoryName (filename);
 				}
 			};
-			table.Attach (buttonChoose, 2, 3, 1, 2,
-			              AttachOptions.Fill,
-			              AttachOptions.Fill,
-			              4, 1);
+			AttachCell (table, buttonChoose, 2, 3, 1, false);
 
 			// The file row is shown here, and LoadExchangers hides it again for importers that do
 			// not use files, so the call order matters.
@@ -158,27 +143,27 @@
 		/// file that does not exist is refused.
 		/// </summary>
 		public override bool Validate () {
-			IDataExchanger exchanger = Exchanger;
-
-			if (exchanger.UsesFile) {
-				// Otherwise the void is important!
-				if (!String.IsNullOrEmpty(entryFileName.Text)) {
-					if (!File.Exists(entryFileName.Text)) {
-						MessageError.ShowDialog(Translator.GetString(G.no (-1358609712)));
-						return false;
-					}
-				}
+			// An omitted file is important: CommitChanges skips the step because of it.
+			if (Exchanger.UsesFile && !IsFileOmitted () && !File.Exists (entryFileName.Text)) {
+				MessageError.ShowDialog (Translator.GetString (G.no (-1358609712)));
+				return false;
 			}
 			
 			return true;
 		}
 
+		/// <summary>
+		/// True when the selected importer reads from a file but no path is entered, which means
+		/// the user wants to skip the step. Validate and CommitChanges both rely on this rule.
+		/// </summary>
+		bool IsFileOmitted () {
+			return Exchanger.UsesFile && String.IsNullOrEmpty (entryFileName.Text);
+		}
+
 		public override bool CommitChanges (StepLocations step, Assistant assistant) {
-			IDataExchanger exchanger = Exchanger;
-			
 			// With a file-based importer and an empty path, the step is marked skipped on the UI
 			// thread and the method still returns true.
-			if (exchanger.UsesFile && String.IsNullOrEmpty(entryFileName.Text)) {
+			if (IsFileOmitted ()) {
 				PresentationDomain.Invoke (() => step.ChangeStatus(StepStatus.Skipped));
 				return true;
 			}
@@ -206,14 +191,9 @@
 				// Stored in the StateHolder under a fixed key, this dictionary is shared by every
 				// location's Validate during this run.
 				var importedObjects = new Dictionary<int, bool>();
-				PresentationDomain.Invoke (() => {
-					progressLabel.Markup = new PangoStyle {
-						Size = PangoStyle.TextSize.XX_Small,
-						Text = Translator.GetString (G.no (-1358609647))
-					};
-					progressLabel.Show ();
-					progressBar.Show ();
-				});
+				PresentationDomain.Invoke (() => ShowProgressState (new PangoStyle {
+					Text = Translator.GetString (G.no (-1358609647))
+				}, true));
 
 				var state = new StateHolder ();
 				state [G.no (-1358603307)] = importedObjects;
@@ -248,14 +228,10 @@
 
 				// After the last location, the label switches to green completion text and the bar
 				// is hidden.
-				PresentationDomain.Invoke (delegate {
-					progressLabel.Markup = new PangoStyle {
-						Size = PangoStyle.TextSize.XX_Small,
-						Color = Colors.Green,
-						Text = Translator.GetString (G.no (-1358610156))
-					};
-					progressBar.Hide ();
-				});
+				PresentationDomain.Invoke (() => ShowProgressState (new PangoStyle {
+					Color = Colors.Green,
+					Text = Translator.GetString (G.no (-1358610156))
+				}, false));
 			};
 
 			assistant.EnqueueBackgroundJob (bj);
@@ -268,18 +244,14 @@
 		/// the initially selected importer.
 		/// </summary>
 		void LoadExchangers () {
-			IEnumerable<IDataImporter> exchangers = 
-				from ie in BusinessDomain.DataImporters.Cast<IDataImporter>() 
-				where ie.SupportsType (typeof(Location)) && ie.IsAvailable
-				select ie;
-
-			var exchangerList = exchangers
+			var exchangerList = BusinessDomain.DataImporters
+				.Cast<IDataImporter>()
+				.Where(v => v.SupportsType (typeof(Location)) && v.IsAvailable)
 				.Select(v => new KeyValuePair<string, IDataImporter>(v.ExchangeType, v))
 				.ToList();
 			exchangerList.Sort((v1, v2) => string.Compare(v1.Key, v2.Key));
 
 			comboExchanger.Load (exchangerList, G.no (-1358604084), G.no (-1358609904));
-			comboExchanger.Changed += HandleComboExchangerChanged;
 			HandleComboExchangerChanged (this, EventArgs.Empty);
 		}
 
@@ -288,17 +260,33 @@
 		/// from a file.
 		/// </summary>
 		void HandleComboExchangerChanged (object sender, EventArgs e) {
-			IDataExchanger ex = Exchanger;
-
-			if (ex.UsesFile) {
-				labelFileName.Visible = true;
-				entryFileName.Visible = true;
-				buttonChoose.Visible = true;
-			} else {
-				labelFileName.Visible = false;
-				entryFileName.Visible = false;
-				buttonChoose.Visible = false;
-			}
+			bool usesFile = Exchanger.UsesFile;
+
+			labelFileName.Visible = usesFile;
+			entryFileName.Visible = usesFile;
+			buttonChoose.Visible = usesFile;
+		}
+
+		/// <summary>
+		/// Places a widget in a single table row with the padding shared by the whole page. Only
+		/// cells that should take up the spare width are attached with expand set.
+		/// </summary>
+		static void AttachCell (Table table, Widget child, uint left, uint right, uint row, bool expand) {
+			table.Attach (child, left, right, row, row + 1,
+			              expand ? AttachOptions.Expand | AttachOptions.Fill : AttachOptions.Fill,
+			              AttachOptions.Fill,
+			              4, 1);
+		}
+
+		/// <summary>
+		/// Shows the given text in the small progress style; the bar is visible only while the
+		/// import is running. Must be called on the UI thread.
+		/// </summary>
+		void ShowProgressState (PangoStyle style, bool running) {
+			style.Size = PangoStyle.TextSize.XX_Small;
+			progressLabel.Markup = style;
+			progressLabel.Show ();
+			progressBar.Visible = running;
 		}
 	}
 }
